When a paid member's shopping rebate changes the card balance but its cash-flow record then fails to save, the error says nothing about which member, sheet or amount is affected. Make that failure identifiable in both rebate paths, so staff can repair the missing record.

In both rebate methods the insert into the cash flow is a bare Exec of sqlVipCustomAdd. If it throws, the exception leaves with only the database's own text, and the debug line after it, which would have named the member and balance, never runs. By then the new balance has probably already been saved, since vipBalances is what that debug line reports as the outcome. So this failure differs from any earlier one: money has moved and the ledger has no row for it, yet nothing in the error says so.

I wrap just that Exec in each method and rethrow with a message stating that the balance is changed and the flow row failed, plus the member, sheet, rebate and resulting balance. The first method also gives the present balance, because its row carries that too. Undoing the balance or putting both statements in a transaction would be a larger change, and I would first have to check how the shared Db object handles transactions. Adding context in a general handler would not separate this case from a failure that touched nothing.

Take member V1, sheet S1, a rebate of 12.3 and a new balance of 62.3, with the insert failing on "timeout". Today the exception message is just "timeout". With the change it names V1, S1, 12.3 and 62.3 and ends with "timeout". I put the cause in the text as well as in the inner exception, because the logger may not print inner exceptions.

Signatures stay as they are, so callers compile unchanged. Anyone who receives this failure directly now gets a plain Exception with the database one inside, which matters only if they catch a specific type. A timed-out insert may still have reached the table, so staff should look for the row before adding it. A test should force the insert to fail and pin the identifiers, the amounts and the inner exception; in the second method the sheet must be tempsheetid, the id its row would have used.

@@ -194,7 +194,16 @@
                             // present balance.
                             BaseServ.Db.AddStrP("PresentAmt", BaseUtil.VarToStr(RebateAmt));
 
-                            BaseServ.Db.Exec(sqlVipCustomAdd, 30);
+                            try
+                            {
+                                BaseServ.Db.Exec(sqlVipCustomAdd, 30);
+                            }
+                            catch (Exception ex)
+                            {
+                                //余额已修改但流水缺失，带上补录流水所需的信息
+                                throw new Exception(string.Format("付费会员购物返利余额已修改，但写余额变更流水失败，会员:{0}，单据:{1}，返利:{2}，余额:{3}，赠送余额:{4}，原因:{5}",
+                                    entity.VipId, entity.Id, RebateAmt, vipBalances, vipPresentBalanceValue, ex.Message), ex);
+                            }
                             LogHelper.SetDebugLogAsync("付费会员购物返利写余额变更流水" + entity.VipId + ":" + vipBalances.ToString());
                         }
                     }
@@ -323,7 +332,16 @@
                             BaseServ.Db.AddStrP("DutyTime", entity.DutyTime.ToString("yyyy-MM-dd"));
                             BaseServ.Db.AddStrP("PresentAmt", BaseUtil.VarToStr(RebateAmt));
 
-                            BaseServ.Db.Exec(sqlVipCustomAdd, 30);
+                            try
+                            {
+                                BaseServ.Db.Exec(sqlVipCustomAdd, 30);
+                            }
+                            catch (Exception ex)
+                            {
+                                //余额已修改但流水缺失，带上补录流水所需的信息
+                                throw new Exception(string.Format("付费会员购物返利余额已修改，但写余额变更流水失败，会员:{0}，单据:{1}，返利:{2}，余额:{3}，原因:{4}",
+                                    entity.VipId, tempsheetid, RebateAmt, vipBalances, ex.Message), ex);
+                            }
                             LogHelper.SetDebugLogAsync("付费会员购物返利写余额变更流水" + entity.VipId + ":" + vipBalances.ToString());
                         }
                     }
